An adventure only moves on when the player touches the screen button, so every line of a long scene needs its own tap. Scenes should be able to play hands-free when the caller asks for it. Add an optional creation parameter, AutoPlayInterval, giving the seconds to wait before playback steps forward by itself. A touch should still step at once and start the wait again. Nothing may step automatically while the name input popup is open or after the adventure has finished. Callers that leave the parameter out, or pass zero or less, must see today's behaviour.

Today the only thing in this package that moves a running adventure on is OnButton, which calls advPlayer.Play(). OnShowAdvStage calls advPlayer.Run() once when the stage has finished showing, and from then on progress depends on touches. There is no way for whoever opens the scene to ask for anything else, because the parameter keys end at CanSkip, which only decides whether the skip button is active.

Skipping does not fill this gap. It is for people who do not want the scene, whereas hands-free playback is for people who want to watch it without tapping through each line. The choice belongs with the creation parameters, since the package already takes its options there and the caller knows which scene suits it.

I express the option as a number of seconds instead of a bool. A bool would force a pace into this class, and the right pace depends on the scene. With a number, absence means off, and zero or a negative value can mean off too, so a caller holding a user setting can pass it straight through. The key goes at the end of the enum so the numeric values of the existing ones do not move.

The existing keys are looked up in two ways in this program: callers store the adventure id under the key's string form, but the next scene label under the enum value itself. CanSkip is read by the enum value. I follow CanSkip, so a caller writes the new entry under AdvPackage.Keys.AutoPlayInterval directly. I see no reason to accept both forms for a brand new key.

The table holds boxed objects, so the type matters. Casting a boxed int to float throws, and writing 3 instead of 3f is an easy slip. System.Convert.ToSingle takes either, so both give 3 seconds. Something that cannot be converted still throws during creation, much as a non-bool CanSkip does at its cast. That is a programming mistake and I do not want to hide it.

For the timing I prefer a coroutine over an Update method. PackageBase may well have its own Update, and declaring another here could hide it; that would need checking, while a coroutine avoids the question. The class already starts coroutines for its own work. The loop adds Time.deltaTime each frame, so a paused time scale also pauses automatic stepping, which seems the right behaviour for a scene.

A single WaitForSeconds per step would be shorter, but a touch has to restart the wait. With WaitForSeconds that means stopping and restarting the coroutine on every tap. An elapsed counter that OnButton sets to zero does the same with one assignment, and the same counter serves the popup case.

Order matters in OnShowAdvStage. If a very short adventure managed to finish inside Run, OnFinishAdv would fire before anything after that call. Starting the automatic stepping afterwards would then switch it on for an adventure that is already over, and it would keep calling Play. So I start it first and call Run second. The loop yields before it counts anything, so no automatic step can come ahead of Run.

Ending is handled by a flag that OnFinishAdv clears before it starts RequestAdvDone. Finishing can happen inside the very Play call that the loop makes, so the loop checks the flag on its next pass and leaves by itself, without stopping a coroutine from within its own body. This matters because the next scene may take a while to load, and a further Play during that time could disturb the player or report the finish again.

The tutorial system command is the other risky moment. It waits on ShowNameInputPopup, and a player typing a name may easily take longer than the interval. I set a hold flag around that wait. While it is set, the loop keeps the counter at zero, so once the popup closes a full interval passes before the next step. A touch that reaches the button during the popup still calls Play, exactly as it does now; changing that is not part of this.

Take an interval of 3f with no touches. At present the entry is never read and the adventure sits on its first line until someone taps. With the new lines, Play is called on the first frame where the elapsed time reaches 3 seconds, and again about every 3 seconds after that. If the player taps 2 seconds in, that tap steps immediately and the next automatic step comes around second 5, not second 3.

Now take a table with only an adventure id and a next scene label, which is what the battle and tutorial code pass. The ContainsKey check fails, the interval stays at 0, StartAutoPlay returns at once and no coroutine runs. OnButton then merely resets a counter nobody reads. Playback for those callers is therefore what it is today, and an explicit 0 or -1 ends up on the same path.

Two things are worth knowing. The whole table is forwarded to the next scene, so if that leads to another adventure with the same table, the interval applies there as well, just as CanSkip would. Also, an automatic step is the same call as a tap. If Play completes a line that is still being typed out instead of moving on, which is probably the case, a short interval spends one step on that; this still has to be checked when picking values.

A test should pin down that without the parameter Play is never called unless the button is pressed, and that with it Play is called once per interval. It should also check that a press postpones the next automatic call by a full interval, that int and float values behave alike, that no automatic call happens while the name input popup is open, and that none follows once onFinish has fired, including when the finish comes from an automatic step itself.

@@ -2,7 +2,9 @@
  * Plays an adventure (a scripted story scene) chosen by the creation parameters, then moves to the
  * next scene. OnCreate reads the parameters and fetches the adventure through AdvService. It then
  * builds the stage module and hands both to advPlayer. When the stage finishes showing, playback
- * starts, and the screen button steps it forward. When the player finishes, RequestAdvDone reports
+ * starts, and the screen button steps it forward. When an AutoPlayInterval parameter is given,
+ * playback also steps forward by itself after that many seconds without a touch, except while a
+ * system command waits for input. When the player finishes, RequestAdvDone reports
  * the adventure as seen for the stage in the stored parameters and changes scene. The parameters
  * are kept in datas so the finish step can read them and pass them on.
  */
@@ -28,6 +30,10 @@
 		NextSceneLabel,
 		/// <summary> スキップが可能かどうか </summary>
 		CanSkip,
+		/// <summary>
+		/// 自動送りの間隔（秒）。未指定または0以下なら自動送りしない
+		/// </summary>
+		AutoPlayInterval,
 	}
 
 	[SerializeField] private AdvPlayer advPlayer;
@@ -45,6 +51,24 @@
 	/// </summary>
 	private Hashtable datas;
 	private App.Model.Adv adv;
+
+	/// <summary>
+	/// Seconds without a touch before playback steps forward by itself. Zero or less means that
+	/// only the button steps it.
+	/// </summary>
+	private float autoPlayInterval = 0f;
+	/// <summary>
+	/// Seconds counted since the last step, whether it came from the button or from auto play.
+	/// </summary>
+	private float autoPlayElapsed = 0f;
+	/// <summary>
+	/// True from the start of playback until the adventure finishes, when auto play is requested.
+	/// </summary>
+	private bool isAutoPlaying = false;
+	/// <summary>
+	/// True while a system command waits for input, so that auto play does not step past it.
+	/// </summary>
+	private bool isAutoPlayHeld = false;
 
 	public override IEnumerator OnCreate(Hashtable datas)
 	{
@@ -70,6 +94,13 @@
 		// given. For example, absent gives true and false gives false.
 		bool canSkip = !datas.ContainsKey(Keys.CanSkip) || (bool)datas[Keys.CanSkip] == t;
 		advPlayer.SetSkipButtonActive(canSkip);
+
+		// Auto play is off when AutoPlayInterval is absent. The value is converted instead of cast,
+		// so a boxed int works as well as a float.
+		if (datas.ContainsKey(Keys.AutoPlayInterval))
+		{
+			autoPlayInterval = System.Convert.ToSingle(datas[Keys.AutoPlayInterval]);
+		}
 
 		// アドベンチャーの取得
 
@@ -112,11 +143,60 @@
 
 	private void OnShowAdvStage()
 	{
+		// Started before Run, so that an adventure finishing inside Run still turns auto play off.
+		StartAutoPlay();
 		advPlayer.Run();
 	}
 
+	/// <summary>
+	/// 自動送りの開始（間隔が指定されている場合のみ）
+	/// </summary>
+	private void StartAutoPlay()
+	{
+		if (autoPlayInterval <= 0f)
+		{
+			return;
+		}
+
+		isAutoPlaying = true;
+		autoPlayElapsed = 0f;
+		StartCoroutine(AutoPlayRoutine());
+	}
+
+	/// <summary>
+	/// 一定時間タッチがなければ自動で次へ進める
+	/// </summary>
+	private IEnumerator AutoPlayRoutine()
+	{
+		// Yielding first keeps any automatic step from coming ahead of Run.
+		yield return null;
+
+		while (isAutoPlaying)
+		{
+			if (isAutoPlayHeld)
+			{
+				// A full interval passes again once the hold ends.
+				autoPlayElapsed = 0f;
+			}
+			else
+			{
+				autoPlayElapsed += Time.deltaTime;
+				if (autoPlayElapsed >= autoPlayInterval)
+				{
+					autoPlayElapsed = 0f;
+					// This step may finish the adventure; the loop condition then ends the routine.
+					advPlayer.Play();
+				}
+			}
+
+			yield return null;
+		}
+	}
+
 	private void OnFinishAdv()
 	{
+		// No automatic step may follow while the next scene is being loaded.
+		isAutoPlaying = false;
 		StartCoroutine(RequestAdvDone());
 	}
 
@@ -162,6 +242,8 @@
 
 	private void OnButton()
 	{
+		// A touch starts the auto play wait again, so the new line gets its full interval.
+		autoPlayElapsed = 0f;
 		advPlayer.Play();
 	}
 
@@ -184,7 +266,10 @@
 		switch (type.ToLower())
 		{
 		case "tutorial":
+			// Entering a name can take longer than the interval, so auto play is held meanwhile.
+			isAutoPlayHeld = true;
 			yield return TutorialManager.Instance.ShowNameInputPopup();
+			isAutoPlayHeld = false;
 			yield break;
 		}
 
